Once an Anu missile is sent at its target, its course is never corrected. If the stage rotates during that flight, the target moves but the missile does not follow. A missile that reaches the target without passing the floor check, or misses it, just keeps flying. A second hit or crash during the explosion also restarts the effect and sound. The missile should follow its target as the stage turns, always end its homing flight in an explosion, and explode only once. With no rotation, missiles that arrive properly today must behave as now.

The homing part of the missile rests on an assumption that the rest of the class contradicts. When scCon.Missile comes on, the missile computes nowRad from its position to targetPos, sets hSpeed and vSpeed from it, and moves to the next value of fz. The comment there says the aim is taken once and the course is a straight line. Yet stageRotate turns targetPos about the origin whenever scCon.frameRotationRad is not zero, and it does so whatever fz is. So the target can move under a missile that has already committed to a line.

The second half of the problem is the arrival test. The missile explodes there only if the squared distance is under 250 and checkAnuFloor passes in the same call. There is no other branch. A missile that fails the pair on every call simply keeps its speed and goes on. It may still crash into something or hit the player, and the base class probably has its own limits, but nothing in this step ends the flight.

A worked case shows the first fault. Take a circle radius of 200, a missileSpeed of 4, a missile hanging at (0, 100) and a target at (0, -200). The aim is straight down, so hSpeed is about 0 and vSpeed is -4. Now the stage turns by 0.1 radians, and the target goes to roughly (19.97, -199.0). If the missile itself is not moved, its line passes the target at about 20 units, a squared distance near 399, and 250 is never reached. If the base stageRotate carries the missile round too, which it probably does, the missile sits near (-9.98, 99.5), still heads straight down, and misses by about 30 units.

With the new behaviour the same turn marks the course as out of date, and the next homing step aims again from wherever the missile is. In the simple case the vector to the target is about (19.97, -299.0), so hSpeed becomes about 0.27 and vSpeed about -3.99. The speed is still 4 and the line goes through the target again. Because the aim is always computed from the current position, it is right whether or not the base class moves the missile or its speed during a rotation.

I considered taking the new aim directly inside stageRotate. That would depend on whether myPosition is already up to date after base.stageRotate, and I would have to check that. Setting a flag, courseStale, and letting the homing step act on it avoids the question. It also means a turn during the outbound flight or the wait cannot disturb the missile: the flag is only read while homing, and the first aim clears it.

I also considered aiming on every homing call, with no flag at all. That fails close to the target. A missile that flies through the target without the floor check passing would turn round, fly back, and swing across the point for as long as the check refused. Aiming only when the target has really moved keeps the straight line in a still stage, which is how the weapon moves now.

For the missile that goes past, I need a sign that it can no longer arrive. Remembering the smallest distance so far and reacting when it grows is one way, but a rotation can make the distance grow for good reasons, and that value would need resetting each time. The sign of the vector to the target multiplied along the speed is simpler and needs no memory: negative means the target is behind. A missile with zero speed gives zero and is not treated as past.

That check alone would change results that are fine today. A missile can pass the centre of the target and still satisfy the floor check a few units further on, inside the arrival distance. So the new branch also requires the squared distance to be 250 or more. On a straight course, a missile outside that circle with the target behind it cannot get back in, so the only flights it ends are ones that would never arrive.

Here is that case with numbers, again with the target at (0, -200), no rotation, and 4 units of travel per call. At y = -184 the squared distance is 256, outside the circle, and the target is ahead, since -16 times -4 is 64. At -188 it is 144 and the floor check is asked. Suppose it refuses all the way through. At -216 the squared distance is 256 again and the product is 16 times -4, or -64. Today the missile goes on to -220 and beyond; with the new branch it explodes at -216.

The order of the three branches matters. Arrival comes first, so a missile that meets both conditions explodes exactly as now, even in a call where the target has just been turned. A stale course comes second, because a target that seems to be behind may only be there because the stage moved it, and the missile deserves a fresh aim before it is given up. Being past the target comes last. During a long rotation a missile near its target may therefore turn back more than once, but once the turning stops it either arrives or passes and explodes.

Adding another way to explode makes me look at how the endings are joined. crashAction, playerHitAction and arrival each call setExplodeEfx and then set fz to 3 themselves. Nothing stops a crash or hit that comes during the fade: missileExplosionParticle plays again and playSE(85,1.0f,1.0f) sounds again. If fz has already reached 4, it is even put back to 3. Whether the base class still delivers such calls once the attack powers are zero has to be checked, but this class should not depend on that.

So setExplodeEfx takes over the move to the explosion step and returns early if the missile is already there or later. Each caller then only has to call it, and no ending can forget the step or repeat the effect. The speed zeroing in the arrival branch goes as well, since setExplodeEfx already does it. weaponInit puts fz back to its first value, so a missile object that is used again can explode again, and it also clears courseStale, so a turn from an earlier life is not carried over.

That guard compares fz by order, which is hard to read against bare numbers, so I give the five values names and use them throughout the switch. The numbers stay 0 to 4, which matters if the base class looks at fz. The arrival distance is now compared in two branches, so it gets a name too, with the value 250. The opening comment calls the target a fixed point and says fz stops at 3, which would be wrong on both counts, so it has to be rewritten.

A test should cover a turn during homing, with the speed afterwards pointing at the moved target at missileSpeed; a refused floor check, with the explosion only after the missile leaves the circle on the far side; a still stage with a normal arrival, unchanged; and a hit followed by a crash, with one effect and one sound. Anu hands the missile its owner and it runs in field12Boss; alone it ends in a NullReferenceException in AbstractAnuWeaponBase, so these checks need the boss set up around it.

@@ -1,7 +1,9 @@
 /*
- * A missile flies out, stops, waits for the stage's missile signal, then homes on a fixed point on
- * the arena circle and explodes near the floor. fz steps from 0 to 3. crashAction, playerHitAction
- * and arrival all go through setExplodeEfx into state 3, which fades the sprite and finishes.
+ * A missile flies out, stops, waits for the stage's missile signal, then homes on a point on the
+ * arena circle. The point turns with the stage and the missile follows it. It explodes near the
+ * floor, or just past the point if the floor check never passes. fz steps through the FZ_ values.
+ * crashAction, playerHitAction and both ends of the homing flight go through setExplodeEfx into
+ * FZ_EXPLODE, which fades the sprite and finishes.
  */
 using UnityEngine;
 using L2Base;
@@ -16,8 +18,28 @@
 
 	private Vector3	targetPos;
 
+	// Values of fz, in flight order. From FZ_EXPLODE up the missile has already gone off.
+	private const int FZ_FLYOUT = 0;
+	private const int FZ_WAIT = 1;
+	private const int FZ_HOMING = 2;
+	private const int FZ_EXPLODE = 3;
+	private const int FZ_END = 4;
+
+	// Squared distance to the target that counts as arrival, about 15.8 units.
+	private const float ARRIVAL_DIST_SQ = 250.0f;
+
+	// True when the stage has turned the target since the last aim.
+	private bool courseStale;
+
 	private void setExplodeEfx()
 	{
+		// A missile goes off once. A hit or crash during the fade must not start it again.
+		if(fz >= FZ_EXPLODE)
+		{
+			return;
+		}
+		fz = FZ_EXPLODE;
+
 		hSpeed = 0;
 		vSpeed = 0;
 		missileExplosionParticle.Play();
@@ -29,74 +51,93 @@
 	protected override void crashAction()
 	{
 		setExplodeEfx();
-
-		fz = 3;
 	}
 
 	protected override void playerHitAction()
 	{
 		setExplodeEfx();
-
-		fz = 3;
+	}
+
+	// Points the course at the target from the present position, at missileSpeed.
+	private void aimAtTarget()
+	{
+		nowRad = Mathf.Atan2(targetPos.y - myPosition.y,targetPos.x - myPosition.x);
+
+		hSpeed = missileSpeed * Mathf.Cos(nowRad);
+		vSpeed = missileSpeed * Mathf.Sin(nowRad);
+
+		courseStale = false;
+	}
+
+	// True once the missile has flown past the target, measured along its course.
+	private bool isTargetBehind()
+	{
+		float along = (targetPos.x - myPosition.x) * hSpeed;
+		along += (targetPos.y - myPosition.y) * vSpeed;
+
+		return along < 0.0f;
 	}
 
 	protected override bool weaponFarst()
 	{
 		switch(fz)
         {
-			case 0:
+			case FZ_FLYOUT:
 				{
 					// The outbound flight ends once myPosDist passes 380, and the missile then
 					// hangs until scCon.Missile is set.
 					if(myPosDist > 380.0f)
                     {
-						fz = 1;
+						fz = FZ_WAIT;
 						hSpeed = 0.0f;
 						vSpeed = 0.0f;
                     }
 				}
 				break;
-			case 1:
+			case FZ_WAIT:
 				{
 					if(scCon.Missile)
                     {
-						// The aim is taken once, so the course after it is a straight line at
-						// missileSpeed.
-						nowRad = Mathf.Atan2(targetPos.y - myPosition.y,targetPos.x-myPosition.x);
-
-						hSpeed = missileSpeed * Mathf.Cos(nowRad);
-						vSpeed = missileSpeed * Mathf.Sin(nowRad);
-
-
-						fz = 2;
-					}
-				}
-				break;
-			case 2:
+						// The course after this is a straight line until the stage turns the
+						// target.
+						aimAtTarget();
+
+						fz = FZ_HOMING;
+					}
+				}
+				break;
+			case FZ_HOMING:
 				{
 					float countDistext = (targetPos.y - myPosition.y) * (targetPos.y - myPosition.y);
 					countDistext += (targetPos.x - myPosition.x) * (targetPos.x - myPosition.x);
 					float randomY;
 
-					// A squared distance under 250 means within about 15.8 units, and the floor
-					// check must also pass.
-					if(countDistext < 250.0f    &&  checkAnuFloor(ref myPosition,out randomY))
-                    {
-						hSpeed = 0;
-						vSpeed = 0;
+					// Being close enough is not arrival by itself, the floor check must also pass.
+					if(countDistext < ARRIVAL_DIST_SQ    &&  checkAnuFloor(ref myPosition,out randomY))
+                    {
 						setExplodeEfx();
-
-						fz = 3;
-					}
-
-				}
-				break;
-			case 3:
+					}
+					else if(courseStale)
+					{
+						// The target has moved, so it may only seem to be behind. Aim again before
+						// judging that.
+						aimAtTarget();
+					}
+					else if(countDistext >= ARRIVAL_DIST_SQ && isTargetBehind())
+					{
+						// Past the target and out of arrival distance. A straight course does not
+						// come back, so the missile goes off here.
+						setExplodeEfx();
+					}
+
+				}
+				break;
+			case FZ_EXPLODE:
 				if(missileExplosionParticle.particleCount < 1)
                 {
 					setFinishedFlag();
 
-					fz = 4;
+					fz = FZ_END;
 				}
 
                 {
@@ -138,6 +179,9 @@
 			rad += scon;
 			targetPos.x = scCon.circleR * Mathf.Cos(rad);
 			targetPos.y = scCon.circleR * Mathf.Sin(rad);
+
+			// The homing step takes the new aim, from the position it has by then.
+			courseStale = true;
         }
 	}
 
@@ -164,7 +208,8 @@
 
 		preLocMode = locMode = LocationMode.SKY;
 
-		fz = 0;
+		fz = FZ_FLYOUT;
+		courseStale = false;
 
 
 		mainSS.setAnime(mainSS.getAnimeIndexNo("bullet3"),0,0,Speed);
